Every call to the configuration endpoints repeats work whose result is already known. A parameter lookup always copies the whole result from the base-info service into a second list, even when the service has already handed over a list. Both actions also work out the same log source name on every request, and the same error code name on every 404. Clients read this configuration often, so these requests should allocate and compute only what they really need. Status codes, response bodies, log messages and the order of the parameters must stay as they are today.

The largest avoidable cost is in GetParameters. It takes whatever baseInfoService.GetParameters returns and runs values?.ToList() on it, then uses the new list only for a Count check and as the argument to Ok. ToList always builds a new List, even when its source is one. If the service returns a list, each request therefore allocates a second list and a second backing array and copies every reference, only to serialize the same elements in the same order.

Two smaller costs sit beside it. Both actions call this.GetType().Name for the log source, although the answer is the same on every request. Both also call ErrorCode.NotFound.ToString() whenever they answer 404. ErrorCode is probably an enum, and for an enum that call boxes the value and looks up the member name through the runtime's type information. Neither cost is large on its own, and I do not want to oversell them. They are still pure repetition, and a company without stored configuration pays for the name lookup each time a client asks.

For the list, I add a private static helper, AsList, which takes an IEnumerable<IParameterDto>. It returns the argument itself when that argument is already a List<IParameterDto>, and otherwise falls back to values?.ToList(). An array or a lazy query is still enumerated exactly once, before the Count check, so a deferred query does not run once for the check and again for serialization. A null passes through both halves of the expression and stays null, so the existing condition still sends it to the 404.

I considered testing for IReadOnlyCollection<IParameterDto> instead, because that would spare arrays the copy as well. It would change the type argument that Ok receives, though, and with it the declared type that the formatters and any test of the action result work with. Keeping List<IParameterDto> as the static type leaves the result type alone and still covers the most likely case. The parameter of AsList is declared as IEnumerable<IParameterDto> so that the type test compiles whichever sequence type the service method declares.

I also considered removing duplicate entries from paramNames before calling the service, since that could save lookups. I leave it out, because the service may well return one entry per requested name, and then a client that sends a name twice would get a different answer. The array goes to the service exactly as it arrives.

Reusing the list has one consequence that matters. Until now the copy acted as a snapshot, whereas now the response may be written from the service's own list after the action has returned. If the service keeps a shared list and modifies it in place, serialization could meet a list that is changing. It probably builds its result per call, but that still has to be checked in the service implementation. The controller only reads Count and passes the list on, and I state the read-only expectation both at the helper and in the header comment, so that nobody later sorts or filters the list in place.

For the 404 body, I keep the expression ErrorCode.NotFound.ToString() and evaluate it once into a static readonly field, NotFoundCodeName. A nameof expression would be cheaper still, but it takes the name from the source, while ToString takes it from the value, and the two can differ if two members share a value. Evaluating the same expression once guarantees that the body text is what clients get now. The log source has no such subtlety, so LogSource is a constant built with nameof. The only difference would appear in a class derived from ConfigurationController, whose requests would now be logged under the base name. The two Log.WriteLog calls stay inside their actions and keep their message expression.

Suppose companyId is 7, paramNames holds two names, and the service returns a List with two entries. Under the present lines, ToList creates a second list with its own two-element array, Count is 2, and the copy goes to Ok. Under the new lines, AsList returns the same reference, Count is again 2, and the client receives the same two entries in the same order without the extra allocation. If the service returns an array of two entries instead, both versions build one list from it.

Now suppose the service returns an empty list for the same company. The present lines copy it, find a Count of 0, look up the error code name and answer 404 with it. The new lines check the Count of the original list and answer 404 with the stored name, so the body is identical. In GetStockDeliveriesConfiguration, a null config follows the same route to the same stored text, and a config that is not null still goes straight to Ok.

A test should use a stub service that returns a known List<IParameterDto> and assert that the content of the OK result is that same instance, since this is what the work is for. Further cases should return an array and a lazy sequence that counts its enumerations, and expect the original order and a single enumeration. Null and empty results should both give 404 with ErrorCode.NotFound.ToString() as the content, and the stock action should give the same for a null config.

@@ -3,6 +3,9 @@
  * stock-deliveries configuration. Each action logs the caller's subject and role, then calls the
  * injected base-info service. A null or empty result becomes 404, with the NotFound error code
  * name as the body.
+ *
+ * A parameter list that comes from the service is answered as it is, without a copy, so it must
+ * not be modified while the response is being written.
  */
 using Swashbuckle.Swagger.Annotations;
 using GarteVia.API.Filters;
@@ -28,6 +31,18 @@
     [RoutePrefix("api/sp/backend/conf")]
     public class ConfigurationController : ApiController
     {
+        /// <summary>
+        /// Source name of every log entry written here. It is the same for each request, so it is
+        /// fixed at compile time.
+        /// </summary>
+        private const string LogSource = nameof(ConfigurationController);
+
+        /// <summary>
+        /// Body of every 404 response. The name is looked up once, not for each missing
+        /// configuration.
+        /// </summary>
+        private static readonly string NotFoundCodeName = ErrorCode.NotFound.ToString();
+
         private IDbParams dbParams;
         private IContributor contributor;
         private IBaseInfoService baseInfoService;
@@ -37,6 +52,16 @@
             this.dbParams = dbParams;
             baseInfoService = baseService;
             this.contributor = contributor;
+        }
+
+        /// <summary>
+        /// Gives the values as a list and copies them only when needed. A List is returned as the
+        /// same instance, any other sequence is enumerated once into a new list, and null stays
+        /// null. The result may belong to the service, so it must only be read.
+        /// </summary>
+        private static List<IParameterDto> AsList(IEnumerable<IParameterDto> values)
+        {
+            return values as List<IParameterDto> ?? values?.ToList();
         }
 
         /// <summary>
@@ -50,20 +75,17 @@
         [SwaggerResponse(statusCode: HttpStatusCode.NotFound, type: typeof(string))]
         public IHttpActionResult GetParameters(int companyId, [FromBody]string[] paramNames)
         {
-            Log.WriteLog(LogEventType.Information, "Request: " + contributor.Subject + " " + contributor.Role + " ParamNames", this.GetType().Name);
+            Log.WriteLog(LogEventType.Information, "Request: " + contributor.Subject + " " + contributor.Role + " ParamNames", LogSource);
 
-            List<IParameterDto> paramList = null;
-
-            // When the service returns null, the null-conditional leaves paramList null, so the
-            // request falls through to the 404 response.
-            var values = baseInfoService.GetParameters(companyId, paramNames);
-            paramList = values?.ToList();
+            // When the service returns null, AsList leaves paramList null, so the request falls
+            // through to the 404 response.
+            List<IParameterDto> paramList = AsList(baseInfoService.GetParameters(companyId, paramNames));
 
             // An empty or null result gives 404 with the NotFound code name as body.
             if (paramList != null && paramList.Count > 0)
                 return Ok(paramList);
 
-            return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
+            return Content(HttpStatusCode.NotFound, NotFoundCodeName);
         }
 
         [Route("stock/deliveries")]
@@ -73,7 +95,7 @@
         [SwaggerResponse(statusCode: HttpStatusCode.NotFound, type: typeof(string))]
         public IHttpActionResult GetStockDeliveriesConfiguration(int companyId)
         {
-            Log.WriteLog(LogEventType.Information, "Request: " + contributor.Subject + " " + contributor.Role + " ParamNames", this.GetType().Name);
+            Log.WriteLog(LogEventType.Information, "Request: " + contributor.Subject + " " + contributor.Role + " ParamNames", LogSource);
 
             // Zero or negative ids get a 400 before the service is called. For example,
             // companyId=0 returns "Please set 'companyId'."
@@ -87,7 +109,7 @@
             if (config != null)
                 return Ok(config);
 
-            return Content(HttpStatusCode.NotFound, ErrorCode.NotFound.ToString());
+            return Content(HttpStatusCode.NotFound, NotFoundCodeName);
         }
     }
 }
